Refilling the alarm grid should not disturb the user more than the new content requires. Today every refill drops the sort order chosen for the rows. If reading a tag or vector fails partway, the item list is left half built while the grid still shows the old rows. A dynamic vector whose lock was abandoned by a dead holder makes the refill fail, and the lock stays taken. Keep sorting and header arrows across refills, unless something else sorts the new view first. Leave the previous content untouched when a refill fails, and always give vector locks back, treating an abandoned lock as acquired.

FillView does its work directly on the shared field. It assigns a new, empty ObservableCollection to items and lets AddTagAlarms append to it object by object. Only after the loop does it announce Items, create a ListCollectionView, set the filter and announce View. Nothing is carried from the view it replaces, and nothing guards the time between the first assignment and the last notification.

The failure case is the more serious one. Suppose the grid holds ten rows and a refill is asked for with one tag and one vector of three entries, and creating the item for the third entry throws. Under the present lines items already points at the new collection, which holds the tag and two entries, so three elements. No notification has been raised and itemsView is still the old view with ten rows. Whatever reads Items from then on probably works on three objects that nobody can see on screen, while the ten visible ones are out of its reach.

The cause is only the order of steps, so the remedy is to collect first and publish afterwards. I want the whole walk over the input to append to a local list, and items to be assigned only when that list is complete. In the same example the exception still reaches the caller exactly as before, but items and itemsView both stay with the ten old rows, and no notification goes out. The two notifications keep their order on success: Items first, then View.

An alternative is to keep filling the shared field and put the old collection back in a catch block. That is less code to touch, but it still exposes a half built list to anything that runs during the fill, and it has to be right on every exit. A separate target passed down through AddTagAlarms and AddVectorAlarms makes the intermediate state unreachable, which is simpler to reason about. The price is one more parameter on both methods. Both are private and probably serve only this fill, but I have to check that no other part of the class calls them with three arguments.

The lost sort order comes from the same method. A new ListCollectionView starts with no sort descriptions and no custom comparer, so rows fall back to input order. Take two tags passed as Pump, then Motor, with the view sorted ascending by name. The user sees Motor, Pump. After a refill with the same input the present lines show Pump, Motor. With the order carried over, the new view shows Motor, Pump again.

The moment of reading the old order matters. A WPF DataGrid clears the sort descriptions of its items, and the arrow on each column, when its ItemsSource changes. The grid is probably bound to View, so by the time the View notification returns, the old view may already have been wiped. I therefore capture the state after the collection has succeeded but before anything is announced. A failed fill then does not even get as far as the capture.

The moment of writing matters just as much. If I set the sort descriptions on the new view before announcing it, the grid's own item collection may push its freshly cleared list into the view when it attaches. Applying them after the View notification avoids that, because changes on an attached view flow outward to the grid. The rows may be arranged twice as a result, once unsorted and once sorted, and I accept that cost. Deferring the refresh while the keys are added keeps a sort over several columns to a single extra pass.

A ListCollectionView can be ordered by sort descriptions or by a CustomSort comparer, and setting one clears the other. I carry whichever is in use. Looking only at the descriptions would lose an order made by a comparer, and restoring the arrows alone would then show a direction the rows do not follow. If neither is set, restoring does nothing, so an unsorted view stays in input order as today.

For the arrows I remember the column objects and their directions instead of matching property names afterwards. Two columns may sort by the same property, and a name match would then light both. If the grid regenerated its columns on a new source, the remembered objects would be detached and the arrow would be missing while the rows stay sorted. The columns are probably declared once, so I do not add handling for that.

There is one case where the carried order should give way. Something listening for the View notification may apply its own order to the new view, and today that order stands. So if the new view already has a comparer or any sort key when I come to restore, I leave both it and the arrows alone.

The vector lock needs care for the same reliability reason. The mutex is created and waited for before the try block. If an earlier holder died without releasing it, WaitOne throws AbandonedMutexException, although ownership has by then passed to this thread. The finally block is never entered, so the refill fails and the mutex remains owned. Here the exception only reports how the lock was obtained, and the enumeration begins with Reset, so I treat it as a successful acquisition. Any other failure of the wait disposes the handle and goes on to the caller.

The release has its own weakness, because it goes through dv.mutex, a field on the vector. Suppose thread A holds the lock and thread B starts on the same vector. B overwrites the field with its own Mutex object and waits. When A finishes, it releases through B's object and disposes it, so B later calls ReleaseMutex on a disposed object, and A's handle is left for the finalizer. Holding the acquired mutex in a local makes each call release and dispose exactly what it obtained. I still assign dv.mutex, since the vector may use it, but only once the lock is owned.

I considered copying the vector's entries under the lock and building the items after releasing it, which would shorten the time it is held. A dynamic vector might hand out entries that are only meaningful while it is positioned on them, though, and item creation may read more from them. Items therefore stay created inside the enumeration, and nested vectors are still expanded while the outer lock is held. Index numbering is equally unaffected: for a tag, a manager with three tags and a vector, the items still get 0, then 1, 1, 1, then 2.

Tests should pin down a few things. A vector that throws midway must leave Items and View as the same instances as before, raise no notification, and leave its mutex free for another thread. A descending key and its column arrow must both survive a second fill, as must a custom comparer, and an order applied during the View notification must win. A mutex abandoned by a finished thread must still yield every entry. One point to verify by hand is that creating a TagAlarmItem does not rely on finding its predecessors in the shared collection, because during the walk that now still holds the previous content.

@@ -2,7 +2,8 @@
  * Fills a WPF data grid with one TagAlarmItem per tag, taken from single tags, tag managers or tag
  * vectors, and exposes the result through a filtered ListCollectionView. FillView walks the input
  * list, AddTagAlarms dispatches each object by its type and AddVectorAlarms recurses into vectors,
- * all appending to the shared items collection. After filling, enumeration renames reported by
+ * all appending to a separate list that becomes the shown content only once it is complete; the
+ * sort order of the previous view is carried over. After filling, enumeration renames reported by
  * TagManager are pushed into the existing items, and header-based toggles flip single alarm flags.
  * The undo/redo/paste event keeps its handler list with lock-free updates.
  */
@@ -10,6 +11,7 @@
 using ConfigSuite;
 using ConfigSuite.Internationalization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,7 +40,8 @@
         private CommandBinding GridCommandBinding;
         private ListCollectionView itemsView;
         /// <summary>
-        /// Replaced by each FillView call; AddTagAlarms appends to whichever collection is current.
+        /// Replaced by each FillView call that succeeds; a call that throws leaves the previous
+        /// collection in place.
         /// </summary>
         private ObservableCollection<TagAlarmItem> items;
         private PropertyChangedEventHandler propertyChangedHandlers;
@@ -182,21 +185,104 @@
         /// Builds a fresh item list and view on every call. extCounter grows once per top-level
         /// object, so all tags from one TagManager or vector share an index: for [tag, manager of 3
         /// tags, vector] the indices are 0, then 1, 1, 1, then 2 for every vector entry.
+        /// Nothing is replaced until all objects have been read, so an exception on the way leaves
+        /// the previous items and view as they were. The sort order moves on to the new view.
         /// </summary>
         public void FillView(IList<object> oTags, List<AlarmItem> alarms)
         {
-            items = new ObservableCollection<TagAlarmItem>();
-            int extCounter = 0;
-            foreach (object o in oTags)
-            {
-                AddTagAlarms(o, extCounter++, alarms);
-            }
+            List<TagAlarmItem> filled = CollectTagAlarms(oTags, alarms);
+            // Read before anything is announced: a data grid clears the sort order of its old view
+            // when it is given another one.
+            ViewSortState sortState = CaptureSortState();
+
+            items = new ObservableCollection<TagAlarmItem>(filled);
             // Items is announced before the view is rebuilt; bindings to View keep the old view
             // until the second notification.
             RaisePropertyChanged("Items");
             itemsView = new ListCollectionView(Items);
             itemsView.Filter = Filter;
             RaisePropertyChanged("View");
+            // Applied after the notification, because a grid taking over the view may reset its
+            // sort order.
+            RestoreSortState(sortState);
+        }
+
+        /// <summary>
+        /// Reads all top-level objects into a new list without touching the current items.
+        /// </summary>
+        List<TagAlarmItem> CollectTagAlarms(IList<object> oTags, List<AlarmItem> alarms)
+        {
+            List<TagAlarmItem> target = new List<TagAlarmItem>();
+            int extCounter = 0;
+            foreach (object o in oTags)
+            {
+                AddTagAlarms(o, extCounter++, alarms, target);
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Sort order of a view together with the arrows shown in the column headers.
+        /// </summary>
+        private sealed class ViewSortState
+        {
+            /// <summary>
+            /// Sort keys in order of precedence; empty if the view is unsorted or uses a comparer.
+            /// </summary>
+            public readonly List<SortDescription> Keys = new List<SortDescription>();
+            /// <summary>
+            /// Comparer used by the view instead of sort keys, or null.
+            /// </summary>
+            public IComparer Comparer;
+            public readonly Dictionary<DataGridColumn, ListSortDirection> Arrows = new Dictionary<DataGridColumn, ListSortDirection>();
+
+            public bool IsEmpty
+            {
+                get { return Keys.Count == 0 && Comparer == null; }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty state before the first fill.
+        /// </summary>
+        ViewSortState CaptureSortState()
+        {
+            ViewSortState state = new ViewSortState();
+            if (itemsView == null) return state;
+            state.Comparer = itemsView.CustomSort;
+            state.Keys.AddRange(itemsView.SortDescriptions);
+            foreach (DataGridColumn column in gridTags.Columns)
+            {
+                if (column.SortDirection.HasValue)
+                    state.Arrows.Add(column, column.SortDirection.Value);
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sorts the current view as captured, unless it has been given an order of its own.
+        /// </summary>
+        void RestoreSortState(ViewSortState state)
+        {
+            if (state.IsEmpty) return;
+            // A listener to the View notification may have sorted the new view; its order wins.
+            if (itemsView.CustomSort != null || itemsView.SortDescriptions.Count > 0) return;
+
+            if (state.Comparer != null)
+            {
+                itemsView.CustomSort = state.Comparer;
+            }
+            else
+            {
+                // One refresh for all keys instead of one per key.
+                using (itemsView.DeferRefresh())
+                {
+                    foreach (SortDescription key in state.Keys)
+                        itemsView.SortDescriptions.Add(key);
+                }
+            }
+            foreach (KeyValuePair<DataGridColumn, ListSortDirection> arrow in state.Arrows)
+                arrow.Key.SortDirection = arrow.Value;
         }
 
 
@@ -204,15 +290,15 @@
 
         /// <summary>
         /// Tests the types in this order; an object that is none of ITag, TagManager or
-        /// AbstractVector adds nothing.
-        /// </summary>
-        void AddTagAlarms(object o, int extCounter, List<AlarmItem> alarms)
+        /// AbstractVector adds nothing. New items go to target only.
+        /// </summary>
+        void AddTagAlarms(object o, int extCounter, List<AlarmItem> alarms, List<TagAlarmItem> target)
         {
             ITag tag = o as ITag;
             if (tag != null)
             {
                 TagAlarmItem i = CreateTagAlarmItem(tag, extCounter, alarms);
-                items.Add(i);
+                target.Add(i);
                 return;
             }
             TagManager tags = o as TagManager;
@@ -222,7 +308,7 @@
                 foreach (ITag t in tags.FlatTags)
                 {
                     TagAlarmItem i = CreateTagAlarmItem(t, extCounter, alarms);
-                    items.Add(i);
+                    target.Add(i);
                 }
                 return;
             }
@@ -230,7 +316,7 @@
             AbstractVector vect = o as AbstractVector;
             if (vect != null)
             {
-                AddVectorAlarms(vect, extCounter, alarms);
+                AddVectorAlarms(vect, extCounter, alarms, target);
                 return;
             }
         }
@@ -239,18 +325,18 @@
         /// Vector entries go back through AddTagAlarms, so nested vectors and managers are expanded
         /// recursively with the same extCounter.
         /// </summary>
-        void AddVectorAlarms(AbstractVector vect, int extCounter, List<AlarmItem> alarms)
+        void AddVectorAlarms(AbstractVector vect, int extCounter, List<AlarmItem> alarms, List<TagAlarmItem> target)
         {
             DynamicVector dv = vect as DynamicVector;
+            // Kept in a local as well, so that this call releases the mutex it acquired even if
+            // the field of the vector is replaced meanwhile.
+            Mutex mutex = null;
             if (dv != null)
             {
-                bool createdNew;
-                // A named mutex keyed by the vector's AtomicName serializes enumeration with other
-                // holders of that name; if the mutex already existed, initial ownership was not
-                // granted, so WaitOne blocks until it is acquired.
-                dv.mutex = new Mutex(true, vect.AtomicName, out createdNew);
-                if (!createdNew)
-                    dv.mutex.WaitOne();
+                mutex = AcquireVectorMutex(vect.AtomicName);
+                // Set only once the mutex is owned; a waiting call must not replace the mutex of
+                // the current holder.
+                dv.mutex = mutex;
             }
             try
             {
@@ -259,20 +345,48 @@
                 while (vect.MoveNext())
                 {
                     object o = vect.Current;
-                    AddTagAlarms(o, extCounter, alarms);
+                    AddTagAlarms(o, extCounter, alarms, target);
                 }
             }
             finally
             {
-                DynamicVector dv2 = vect as DynamicVector;
-                if (dv2 != null)
+                if (mutex != null)
                 {
                     // Released after enumeration ends, also when it throws.
-                    dv2.mutex.ReleaseMutex();
+                    mutex.ReleaseMutex();
                     // Disposed right after release, so each call creates its own mutex object.
-                    dv2.mutex.Dispose();
-                }
-            }
+                    mutex.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the named mutex of a vector, owned by the calling thread. The caller releases
+        /// and disposes it.
+        /// </summary>
+        static Mutex AcquireVectorMutex(string atomicName)
+        {
+            bool createdNew;
+            // A named mutex keyed by the vector's AtomicName serializes enumeration with other
+            // holders of that name; if the mutex already existed, initial ownership was not
+            // granted, so WaitOne blocks until it is acquired.
+            Mutex mutex = new Mutex(true, atomicName, out createdNew);
+            if (createdNew) return mutex;
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous holder ended without releasing. Ownership has passed to this thread
+                // all the same, and the enumeration starts over with Reset.
+            }
+            catch
+            {
+                mutex.Dispose();
+                throw;
+            }
+            return mutex;
         }
     }
 }
